Output names handed out within one session are meant to be distinct, but they can still repeat. A number added to a repeated name can produce a name that another entry or sheet already has, or will be given later, because numbered names are not remembered. File names that differ only in upper and lower case also pass as different, although Windows stores them as one file, so one output can overwrite another. Every file name and document name should be distinct until the generator is reset. Ordinary repeats must keep their present numbering, and document names should stay case-sensitive.

The promise of this class is in its own summary: it provides file names and ensures they are unique for a session. GetUniqueFileName keeps that promise only for the simplest kind of repeat. It looks up the plain path, and if that path is known it raises the count and returns a path with " (n)" after the root. The comment beside it admits the rest: the suffixed names are not added to the map, and only the count for the base path grows. So the class hands out names that it does not know it has handed out.

That matters as soon as a plain root happens to look like a numbered one. People do name things "Sheet1 (1)", often because they copied something, so this is not an exotic input. The generator then has two routes to the same text, one through the suffix and one through the plain first use, and nothing compares the two.

Take the root "S1-P" with ".pdf", requested twice, followed by the root "S1-P (1)" with the same folder and extension. Under the present lines the first call records 0 and returns "S1-P.pdf". The second finds it, raises the count to 1 and returns "S1-P (1).pdf". The third looks for "S1-P (1).pdf", does not find it, records 0 and returns "S1-P (1).pdf" again. Two different outputs now share one path, and whichever is written second probably replaces the first.

The opposite order fails too. If "S1-P (1)" comes first, its path is in the map with 0. Then "S1-P" is requested twice, and the second request returns "S1-P (1).pdf" without checking whether that key exists, although it does. So remembering numbered names is only half of the cure: a numbered candidate also has to be checked against what is already taken before it is returned.

DetermineUniqueSheetDocumentName repeats the same logic on its own map, with the same hole. Two requests for "S1-P, Sheet1" followed by one for "S1-P, Sheet1 (1)" return "S1-P, Sheet1 (1)" twice. A repeated document name overwrites nothing by itself, but it makes two documents impossible to tell apart, and the method has "Unique" in its name. Fixing one copy and leaving the other would be odd.

There is a second cause that affects only files. FileNameToCountMap is created with the default comparer, so its keys are case-sensitive. "S1-P.pdf" and "s1-p.pdf" are two keys, each gets 0, and both come back plain. Windows normally resolves those two paths to one file, so the outcome is the same silent overwrite. Data set, protocol and sheet names are probably free text to a large degree, so a difference in case alone is quite possible.

I want one routine that owns the rule and serves both maps. It takes the map, the plain name and a way to build the name for a given number. If the plain name is free, it records it with 0 and returns it, exactly as now. Otherwise it counts upward from the stored count until it meets a name that is not a key, stores that number for the plain name, records the numbered name with 0 and returns it. The builder has to be passed in because the two callers place the number differently: for a file it goes between root and extension, for a document it goes at the end. The " (n)" formatting moves into a small helper, so both still produce the same text as today.

With that, the first example gives "S1-P.pdf", "S1-P (1).pdf" and then "S1-P (1) (1).pdf", since the third plain name is now a known key and gets its own suffix. That last name is a little ugly, but it is distinct and follows directly from the name that was asked for. The reversed order gives "S1-P (1).pdf", "S1-P.pdf" and "S1-P (2).pdf", because the candidate with 1 is taken and the search moves on. Three plain requests for "S1-P" still give no suffix, then 1, then 2, so ordinary numbering does not move.

I considered a separate set of used names next to each count map. It would work, but then two structures per kind of name have to agree and both have to be emptied on a reset. Since every name handed out may itself be requested later as a plain name, it needs a count entry anyway, and its starting count is naturally 0. Recording it in the existing map is the smaller idea, and clearing that map forgets plain and numbered names together.

Choosing a stranger suffix, one that a user is unlikely to type, would only make the collision rarer, and it would change names that people already see. Checking the disk for existing files is a different feature with different results: it would alter what happens when someone exports again to the same folder, and it would do nothing for document names. I stay with names handed out during the session.

For case, I give the file map StringComparer.OrdinalIgnoreCase. Ordinal is the right family for paths, because a culture-aware comparison could treat names as equal or different depending on the user's regional settings. Lowercasing the keys by hand would also work, but every lookup would have to remember to do it. The returned path keeps the case that was asked for: after "S1-P.pdf", a request for "s1-p" returns "s1-p (1).pdf". The document map stays case-sensitive, because two titles that differ in case are still different titles and there is no file system behind them to merge them.

The search loop always ends. The number rises at every step and the map holds a finite number of keys, so a free candidate is reached after at most as many steps as there are taken names. Starting from the stored count rather than from 1 keeps repeated requests cheap, and it also means a number already passed over is not tried again for that plain name.

No signature changes, so the processors that call DetermineUniqueSheetDocumentName and DetermineUniqueSheetFileName need nothing new. They receive a different string only where the old one would have clashed. Some comments do need correcting: the ones on the two maps, the opening description, the class summary, and the remark that different sheets of one entry do not consume each other's suffixes. That remark stops being strictly true when sheet names differ only in case or when one already reads like a numbered version of another.

Tests should pin the sequences above: three plain repeats, a natural "S1-P (1)" both after and before the generated one, and two file names that differ only in case. The first two belong on document names as well, together with a check that a difference in case leaves both document names without a suffix. One more case should call Reset after some numbered names and confirm that the same requests give the same sequence from the start.

@@ -1,8 +1,9 @@
 /*
  * Builds output file paths and display names from worklist entries, their data set identifiers,
  * protocol names and sheet names. Instance methods share two counter maps, one keyed by full file
- * path and one by document name. A name seen before gets a " (n)" suffix, so names stay distinct
- * until Reset clears both maps. The static statistics-file methods touch neither map, so the same
+ * path and one by document name. A name seen before gets a " (n)" suffix, and the suffixed name is
+ * recorded as well, so names stay distinct until Reset clears both maps. File paths are compared
+ * without regard to case. The static statistics-file methods touch neither map, so the same
  * input always yields the same CSV path. Every root name passes through GetDataSetName, which
  * reads the entry itself or the first child that has a non-empty identifier.
  */
@@ -19,7 +20,8 @@
 namespace SELRODEX.Kaluza.UI.Worklist
 {
     /// <summary>
-    /// Provides file names ensuring they are unique for a given session
+    /// Provides file names ensuring they are unique for a given session. File names that differ
+    /// only in case count as the same name; document names are compared exactly.
     /// </summary>
     public class OutputNameGenerator
     {
@@ -31,14 +33,15 @@
         /// </summary>
         const int MaxFileNameLength = 100;
         /// <summary>
-        /// Keyed by the full path from BuildFileName (folder, root and extension); the value is how
-        /// many suffixed duplicates of that path have been handed out, starting at 0 for the first
-        /// plain use.
-        /// </summary>
-        Dictionary<string, int> FileNameToCountMap = new Dictionary<string, int>();
-        /// <summary>
-        /// Same scheme as the file map, but keyed by the bare root name with no folder or
-        /// extension; only DetermineUniqueSheetDocumentName uses it.
+        /// Keyed by every full path handed out, plain or numbered (folder, root and extension); the
+        /// value is the last number used to make a variant of that path, starting at 0. Keys ignore
+        /// case, because Windows treats paths that differ only in case as one file.
+        /// </summary>
+        Dictionary<string, int> FileNameToCountMap =
+            new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Same scheme as the file map, but case-sensitive and keyed by the bare name with no folder
+        /// or extension; only DetermineUniqueSheetDocumentName uses it.
         /// </summary>
         Dictionary<string, int> DocumentNameToCount = new Dictionary<string, int>();
 
@@ -141,28 +144,56 @@
         }
 
         /// <summary>
-        /// Returns the plain path on first use and a numbered variant afterwards. The count is
-        /// keyed on the unsuffixed path, so three calls for "S1-P" with ".pdf" give "S1-P.pdf",
-        /// "S1-P (1).pdf" and "S1-P (2).pdf".
+        /// Adds the duplicate number to a root name, e.g. "S1-P" and 2 give "S1-P (2)".
+        /// </summary>
+        private static string AppendCount(string root, int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", root, count.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Returns the plain name if it is still free, otherwise the next numbered variant that is
+        /// free. The returned name is always recorded in the map, so it is not handed out again.
+        /// </summary>
+        /// <param name="nameToCount">Names handed out so far with their last used number</param>
+        /// <param name="plainName">Name without a number</param>
+        /// <param name="buildNumberedName">Builds the variant of the name for a number</param>
+        /// <returns>Name that was not in the map before</returns>
+        private static string ReserveUniqueName(Dictionary<string, int> nameToCount, string plainName,
+            System.Func<int, string> buildNumberedName)
+        {
+            int count;
+            if (!nameToCount.TryGetValue(plainName, out count))
+            {
+                // A count of 0 means the name is taken but has no numbered variant yet.
+                nameToCount.Add(plainName, 0);
+                return plainName;
+            }
+
+            // A numbered variant may already be taken by an entry or sheet whose own name ends in
+            // " (n)", so keep counting until a free one is found.
+            string numberedName;
+            do
+            {
+                count++;
+                numberedName = buildNumberedName(count);
+            }
+            while (nameToCount.ContainsKey(numberedName));
+
+            nameToCount[plainName] = count;
+            nameToCount.Add(numberedName, 0);
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Returns the plain path on first use and a numbered variant afterwards. For example,
+        /// three calls for "S1-P" with ".pdf" give "S1-P.pdf", "S1-P (1).pdf" and "S1-P (2).pdf";
+        /// a number whose path is already taken is skipped.
         /// </summary>
         private string GetUniqueFileName(string path, string root, string extension)
         {
-            string fileName = BuildFileName(path, root, extension);
-            // The suffixed names are not added to the map themselves; only the count for the base
-            // path grows.
-            if (FileNameToCountMap.ContainsKey(fileName))
-            {
-                int count = FileNameToCountMap[fileName];
-                FileNameToCountMap[fileName] = ++count;
-                return BuildFileName(path, string.Format(CultureInfo.CurrentCulture, "{0} ({1})", root, count.ToString(CultureInfo.CurrentCulture)), extension);
-            }
-            else
-            {
-                // A count of 0 means the base name is taken, so the next request for it gets "
-                // (1)".
-                FileNameToCountMap.Add(fileName, 0);
-                return fileName;
-            }
+            return ReserveUniqueName(FileNameToCountMap, BuildFileName(path, root, extension),
+                count => BuildFileName(path, AppendCount(root, count), extension));
         }
         /// <summary>
         /// To limit naming conventions based on the length of filename
@@ -210,8 +241,9 @@
             {
                 throw new System.ArgumentNullException("sheet");
             }
-            // The sheet name is part of the counter key, so different sheets of the same entry do
-            // not consume each other's suffixes.
+            // The sheet name is part of the counter key, so different sheets of the same entry are
+            // numbered separately, unless their names differ only in case or one of them already
+            // reads like a numbered variant of another.
             string uniqueName = GetUniqueFileName(path, DetermineOutputRootNameWithSheet(worklistEntry,sheet), extension);
             return uniqueName;
         }
@@ -287,18 +319,8 @@
 
             // For example, two requests for "S1-P, Sheet1" give "S1-P, Sheet1" and then "S1-P,
             // Sheet1 (1)".
-            if (DocumentNameToCount.ContainsKey(rootName))
-            {
-                int count = DocumentNameToCount[rootName];
-                DocumentNameToCount[rootName] = ++count;
-                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", rootName, count.ToString(CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                // The first use of a root name records 0 and returns the name unchanged.
-                DocumentNameToCount.Add(rootName, 0);
-                return rootName;
-            }
+            return ReserveUniqueName(DocumentNameToCount, rootName,
+                count => AppendCount(rootName, count));
         }
 
         /// <summary>
